The achievement handler can say whether a given slot is unlocked, but not how close a player is to the final slot, which needs every other achievement. Let other code ask how many of those are unlocked and out of how many, leaving existing unlock results unchanged.

The constants 0 through 99 name the slots, and each delegate passes its own constant to GetAchievement on the shared save data. That answers one question at a time: is this slot unlocked. The last slot, ACHIEVEMENT_99_ALL_ACHIEVEMENTS, stands for having all the others, yet its delegate reads a stored flag like any other slot. The class therefore has nothing between "finished" and "not finished", and a screen that wants to show progress has to loop over the slots itself and know that slot 99 must be left out.

That knowledge belongs beside the slot numbers, so I add a COMPLETION_GOAL constant and a GetCompletionProgress method here. Because slots start at 0 without gaps, the index of the last slot is also the number of slots before it, so I define the goal from ACHIEVEMENT_99_ALL_ACHIEVEMENTS instead of writing a second 99. I could make slot 99's delegate compute its answer from the count, but that could change when the achievement unlocks, so I keep this as a read-only query. It goes through the same GetAchievement call as the delegates and leaves the stored flags as the only source.

Take a save where only slots 0, 1 and 8 are set. Today a caller gets three separate true answers and a false for slot 99. With the new method it gets 3, to show against 99. If slots 0 to 98 are all set but 99 is not yet written, the count is 99 and equals the goal, while slot 99 still reports its stored flag. If slot 99 alone is set, the count is 0.

The count needs the save data in place, just as the delegates do, and I add no special case for a null reference; the SetSaveData comment now mentions this. The header comment says the class only maps slots to text and keys, so it needs to mention counting too. A test should pin the empty save at 0, slot 98 counting, slot 99 not counting, and a replaced save data reference being reflected on the next call. Existing users of the slot constants and the parameterless constructor are unaffected.

@@ -3,7 +3,8 @@
  * title, a player-facing description, a string key and a delegate that reports whether it is
  * unlocked. The integer constants 0 through 99 name the slots, and every delegate passes its
  * constant to the shared FdGameSaveData's GetAchievement. The unlock state therefore lives in the
- * save data, and this class only maps slots to text and keys. SetSaveData stores the save data
+ * save data, and this class only maps slots to text and keys and counts how many of the slots
+ * before the last one are unlocked. SetSaveData stores the save data
  * reference that all the delegates read. BuildAchievementList only creates the delegates, so that
  * reference must be in place before any delegate runs, not necessarily before the list is built.
  */
@@ -195,6 +196,12 @@
 		/// slot.
 		/// </summary>
 		public const int ACHIEVEMENT_99_ALL_ACHIEVEMENTS = 99;
+		
+		/// <summary>
+		/// How many achievements the last slot asks for. Slots start at 0 with no gaps, so the
+		/// index of the last slot equals the number of slots before it.
+		/// </summary>
+		public const int COMPLETION_GOAL = ACHIEVEMENT_99_ALL_ACHIEVEMENTS;
 
 		
 		/// <summary>
@@ -358,7 +365,7 @@
 		/// Stores the reference with no null check, so passing null puts later lookups back into
 		/// the NullReferenceException case. Because the delegates read the field when they run,
 		/// this call may come before or after BuildAchievementList, as long as it comes before the
-		/// first delegate is invoked.
+		/// first delegate is invoked and before GetCompletionProgress is called.
 		/// </summary>
 		public void SetSaveData(FdGameSaveData saveData)
 		{
@@ -366,5 +373,20 @@
 			_mSaveData = saveData;
 		}
 		
+		/// <summary>
+		/// Counts the unlocked achievements that the last slot depends on, from 0 up to
+		/// COMPLETION_GOAL. The last slot itself is never counted.
+		/// </summary>
+		public int GetCompletionProgress()
+		{
+			int unlocked = 0;
+			for (int i = 0; i < COMPLETION_GOAL; i++)
+			{
+				if (_mSaveData.GetAchievement(i))
+					unlocked++;
+			}
+			return unlocked;
+		}
+		
 	}
 }
